The shadow controller does not attach and detach its Fx listeners consistently. After it is disabled, its speed handler stays attached to the character. If it is initialised on an inactive object and then activated, scale changes arrive twice, and one of those handlers survives the next disable. Initialising it again for a different character leaves the first one still able to resize the shadow. Once initialised, the controller should hear scale, speed and colour changes once each, from its current character only, and from none after being disabled. Re-enabling should restore all three. Initialisation itself should keep working as it does today.

The three places that handle the Fx events do not agree on which events they handle. Init attaches the scale and speed handlers, OnEnable attaches scale and colour, and OnDisable removes scale and colour. Nothing ever removes OnChangeSpeed, and colour is not attached until OnEnable runs after Init. The cause is simply that the same set is written out by hand three times and the copies differ.

In the ordinary order, OnEnable runs when the component is added, finds Character null and does nothing, and then Init attaches one scale and one speed handler. Disabling removes the scale handler and tries to remove a colour handler that was never there, which is harmless. The speed handler remains. Because the delegate holds the controller, the character's cv keeps a reference to it after it is disabled, and also after it is destroyed if cv lives longer.

The order can also go the other way. If Init runs while the object is inactive, it attaches scale and speed, and the later OnEnable sees a non-null Character and attaches scale again plus colour. That is 2 scale handlers, 1 speed and 1 colour. A delegate removal takes away only one matching entry, so the next disable leaves 1 scale and 1 speed. A scale event of (2, 2, 2) raised then still reaches the disabled controller and replaces initScale. With the new lines the counts are 1, 1 and 1 after activation and 0, 0 and 0 after the disable, so that event no longer reaches it.

A second Init is the other gap. Today it overwrites Character without letting go of the previous one, so after Init for A and then for B, A still holds a scale and a speed handler, and a scale raised by A replaces initScale for a shadow that now belongs to B. BattleTeam adds a fresh component right before its Init call, and elsewhere it only sets initPosition and initScale on a component it fetches, so that code does not take this path. Init is public, though, and letting go of the old character costs one guarded call before the assignment.

I want the list of events to exist in one pair of methods, StartListening and StopListening, used by Init, OnEnable and OnDisable. Just adding the missing speed and colour lines to the existing places would fix the leak, but not the double scale handler or the second Init. StartListening therefore calls StopListening first. Removing a handler that is not attached does nothing, which OnDisable already relies on for colour, so attaching is safe to repeat. A boolean for the current state would also work, but it is one more thing to keep correct when Character changes.

I keep the null checks in the callers and not in the two methods. OnEnable and OnDisable still need theirs, because both can run before Init. Init needs one only for the previous character. The new character is used unguarded, as today, so passing null still fails in Init and does not quietly produce a shadow that listens to nothing.

I also considered having Init attach only when the component is enabled. That would drop scale changes raised between Init and the first activation, which are heard today, so Init keeps attaching unconditionally. What stays unsolved is a scale raised while the component is disabled: it is missed, as it already is in the ordinary order, and re-enabling does not recover it. One small difference is that colour events arrive right after Init. I still have to confirm that OnChangeColor has no visible effect, which is probably the case for a shadow.

A test should count deliveries through the events. After Init on an active object, each of the three arrives once; after a disable, none; after a re-enable, once each again. The same counts should hold when Init precedes activation. A last case initialises for A and then for B and checks that a scale from A leaves initScale alone while one from B replaces it. The header comment should state this rule too, since it already describes when Init must run.

@@ -3,7 +3,9 @@
  * with the visual's facing, and its scale shrinks linearly as the visual rises away from this
  * object, vanishing at MaxHeight. initScale starts from the asset size and is replaced whenever
  * the visual component raises a scale event. Init must run before Update, which reads the objects
- * Init stores.
+ * Init stores. Init also attaches the Fx listeners to the character; OnDisable detaches all of
+ * them and OnEnable attaches them again, so each event reaches this component at most once and
+ * only from the character given to the latest Init.
  */
 using UnityEngine;
 
@@ -29,9 +31,13 @@
         MR = ShadowObj.GetComponent<MeshRenderer>();
         initScale = new Vector3(info.Asset.Size, info.Asset.Size, info.Asset.Size);
         initPosition = info.Asset.ShadowOffset;
+        // A repeated Init may bring another character, so let go of the previous one first.
+        if (Character != null)
+        {
+            StopListening();
+        }
         Character = character;
-        Character.cv.OnChangeFxScaleEvent += OnChangeScale;
-        Character.cv.OnChangeFxSpeedEvent += OnChangeSpeed;
+        StartListening();
     }
 
     void OnEnable()
@@ -39,8 +45,7 @@
         // Character is null until Init, so enabling before Init subscribes nothing.
         if (Character != null)
         {
-            Character.cv.OnChangeFxScaleEvent += OnChangeScale;
-            Character.cv.OnChangeFxColorEvent += OnChangeColor;
+            StartListening();
         }
     }
 
@@ -48,9 +53,27 @@
     {
         if (Character != null)
         {
-            Character.cv.OnChangeFxScaleEvent -= OnChangeScale;
-            Character.cv.OnChangeFxColorEvent -= OnChangeColor;
+            StopListening();
         }
+    }
+
+    // Attaches every Fx handler to the current character. Character must be set.
+    void StartListening()
+    {
+        // Init may already have attached the handlers when OnEnable runs. Removing a handler that
+        // is not attached does nothing, so detaching first leaves exactly one of each.
+        StopListening();
+        Character.cv.OnChangeFxScaleEvent += OnChangeScale;
+        Character.cv.OnChangeFxSpeedEvent += OnChangeSpeed;
+        Character.cv.OnChangeFxColorEvent += OnChangeColor;
+    }
+
+    // Detaches every handler that StartListening attaches. Character must be set.
+    void StopListening()
+    {
+        Character.cv.OnChangeFxScaleEvent -= OnChangeScale;
+        Character.cv.OnChangeFxSpeedEvent -= OnChangeSpeed;
+        Character.cv.OnChangeFxColorEvent -= OnChangeColor;
     }
 
     // Update is called once per frame
